The event dungeon list on the home menu mixes released dungeons with those that are not, and a screen that opens the list cannot narrow it down. Let whoever sets up the list ask for released dungeons only, keeping their present order and their released look. The choice is made at set-up and also holds when the event list is rebuilt at a schedule change. If nothing is released, show the full list instead of an empty page. Screens that do not ask for this must get exactly the list they get today.

CreateDungeon fetches the ids into dungeonList and the released positions into releasedIndexSet, then makes one cell for every entry. The only use it makes of the released information is the second argument to CreateDungeonCell, so a released dungeon may look different, but it never affects which dungeons appear. SetUp takes a header, a type and a callback, and none of these lets the opening screen say that it wants a shorter list. That is the whole gap: the data is already there and nothing can ask for it.

The choice belongs in SetUp, because that is where the other facts about this list arrive and it already has to run before Start. I make it a trailing parameter that defaults to false. The home menu calls SetUp with three arguments, and that call still compiles and still asks for the full list. A switch that can be flipped while the list is on screen would need its own rebuild and its own care around animations, which is more than this need justifies.

I keep GetShowDungeons out of it. It is public and static, the menu tests call it directly with the Normal type, and two of its outputs depend on each other: the set holds positions in the list. Dropping ids inside it would mean renumbering the set as well, and would change what a shared method means. Leaving the fetched data whole and choosing afterwards which positions get a cell is smaller and keeps that pairing intact.

The positions are the trap here. Suppose dungeonList is 301, 302, 303, 304 and releasedIndexSet holds 1 and 3. Today the loop makes four cells, with released flags false, true, false, true. With the option on, the chosen positions are 1 and 3, so the cells are 302 and 304, both flagged true. If I shortened the list and then tested the new place of each cell, 302 would be checked as position 0 and come out unreleased, while 304 would be checked as position 1 and be right only by luck.

So the loop walks a list of original positions and reads i from it, and the existing line that builds the cell stays as it is, still pairing dungeonList[i] with releasedIndexSet.Contains(i). With the option off, that list is 0, 1, 2, 3 for the same input, which gives the same four cells in the same order with the same flags. One extra pass over a short list of integers is the only cost.

An empty released set needs a decision. For the types other than Event it is probably always empty, since only Event can set an earlier update time and the released positions go with events. Filtering strictly would then leave a blank page for a list that has dungeons in it. I therefore apply the filter only when the set has at least one entry. With ids 301 and 302 and an empty set, the option on gives both cells, each flagged false, just as now. This one rule covers both an event list with nothing released and the types that never report a release, with no check on the type.

The timed rebuild needs nothing of its own. nextUpdateAt is still filled by the same GetShowDungeons call, from the full data, so the filter cannot hide a coming change from the schedule. The option sits in a field, and CreateDungeon reads that field each time it runs, so a list rebuilt when events switch is narrowed by the same rule. If the last released dungeon goes away at that moment, the rebuilt list falls back to everything; if one becomes released, the list narrows again.

A release that happens between two schedule times does not show until the next build. The released flag passed to each cell is fixed at the same moment today, so the filter is no more stale than the cells already are. Whether a release can happen while this list is open depends on UserManager and still has to be checked, but it is a separate matter from choosing which cells to build.

I put the selection in a static method that takes a count, a set, the option and an output list. It touches no scene object, so a test can call it the way the menu tests already call GetShowDungeons. It clears the output first, because the controller hands it the same list at every build and positions left over from an earlier one would duplicate cells or point past the end of a shorter dungeonList.

The tests should pin four cases. Count 4 with released 1 and 3 gives 1, 3 when the option is on and 0, 1, 2, 3 when it is off. Count 2 with an empty set and the option on gives 0, 1. Count 0 gives nothing either way. Calling it twice with the same output list, first with count 4 and then with count 2, must leave no position from the first call behind.

@@ -5,7 +5,8 @@
  * released dungeons and, for events, the time the list next changes. Update rebuilds the cells
  * once server time reaches that time, while no animation runs and no dialog is open. Initialize
  * and Finish run the header and slide animations with scrolling locked until their callbacks
- * unlock it.
+ * unlock it. SetUp can also ask for released dungeons only; SelectShowIndexes then picks the
+ * positions of dungeonList that get a cell.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
 	/// </summary>
 	private DateTime nextUpdateAt = DateTime.MaxValue;
 
+	/// <summary>
+	/// Set by SetUp and read at every build, so a timed rebuild follows the same choice.
+	/// </summary>
+	private bool releasedOnly = false;
+
+	/// <summary>
+	/// Positions in dungeonList that get a cell, in list order.
+	/// </summary>
+	private List<int> showIndexList = new List<int>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -52,11 +63,15 @@
 	/// <summary>
 	/// Start より前に呼ぶ
 	/// </summary>
-	public void SetUp(ContentsHeaderViewController hView, GameUtility.HomeDungeonType type, Action<int, bool> onSelect)
+	/// <param name="releasedOnly">
+	/// True to show only released dungeons. If none is released, the whole list is shown.
+	/// </param>
+	public void SetUp(ContentsHeaderViewController hView, GameUtility.HomeDungeonType type, Action<int, bool> onSelect, bool releasedOnly = false)
 	{
 		headerView = hView;
 		this.type = type;
 		this.onSelect = onSelect;
+		this.releasedOnly = releasedOnly;
 	}
 
 	protected override void Start()
@@ -120,13 +135,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the list positions that get a cell, in ascending order. The positions are those of the
+	/// whole dungeon list, so they can still be tested against releasedIndexSet.
+	/// </summary>
+	public static void SelectShowIndexes(int count, HashSet<int> releasedIndexSet, bool releasedOnly, List<int> outShowIndexList)
+	{
+		outShowIndexList.Clear();
+		// The tutorial and the non-event types report no released dungeons. Filtering on an empty
+		// set would leave a blank page, so everything is shown then.
+		bool filter = releasedOnly && releasedIndexSet.Count > 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (filter && !releasedIndexSet.Contains(i))
+			{
+				continue;
+			}
+			outShowIndexList.Add(i);
+		}
+	}
+
 	private void CreateDungeon()
 	{
 		mScrollController.Initialize(true);
 		GetShowDungeons(type, WWWManager.Instance.Now, dungeonList, releasedIndexSet, out nextUpdateAt);
-		for (int i = 0; i < dungeonList.Count; i++)
-		{
-			// The index i ties the cell to releasedIndexSet, which is filled by list position.
+		SelectShowIndexes(dungeonList.Count, releasedIndexSet, releasedOnly, showIndexList);
+		for (int n = 0; n < showIndexList.Count; n++)
+		{
+			// The index i ties the cell to releasedIndexSet, which is filled by list position. It is
+			// the position in the whole dungeonList, not the cell's place among those shown.
+			int i = showIndexList[n];
 			GameObject cell = MenuFactory.Instance.CreateDungeonCell(dungeonList[i], releasedIndexSet.Contains(i));
 			cell.transform.parent = base.gameObject.transform;
 			UIScrollCellController cellController = cell.GetComponent<UIScrollCellController>();
